MultipleTabs on the tab control's floating toolbar is meant to tell the markup whether there is more than one page, but it starts true and changes only after Add or Remove is used on the toolbar itself. A control with a single page is therefore reported as having several, and pages that come or go by any other route are missed.

MultipleTabs should match the adorned TabControl as soon as it is known, and follow every page change while the toolbar is loaded. Without a TabControl it should keep its present value. An unloaded toolbar must not stay attached to the control.

MultipleTabs is a dependency property registered with a default of true, and DataContext is the toolbar itself so that the markup can bind to it. The only places that give it a value from the real page count are the last statements of Add and Remove. The constructors and the AdornedElement setter merely store the element. Until the user presses one of those two buttons, the property says nothing about the adorned control and just repeats its default.

The simplest failing case is a TabControl with one page. The constructor that takes an element stores it, loads the markup and sets DataContext, and MultipleTabs is still true although tb.Items.Count is 1. Anything bound to it then behaves as if there were other pages. With the new constructor, UpdateMultipleTabs runs before DataContext is assigned and evaluates 1 > 1, so the binding sees false from the start.

The second case is a change that does not come through the toolbar. Take a control with two pages whose second page disappears through an undo or a delete elsewhere in the designer. Both routes probably end in the control's Items collection. Today nothing reads the count again, so MultipleTabs stays true with one page left. It is wrong in the other direction too: after Remove has set it to false, an undo that restores the page leaves it false with two pages.

Reading the count once at construction would cure only the first case. The value depends on something that changes outside this class, so the toolbar has to listen to it. The collection behind Items raises CollectionChanged through INotifyCollectionChanged, which is exactly the signal that the number of pages may have changed. That needs one import, System.Collections.Specialized.

I considered using the control's SelectionChanged event instead, because the handlers here already revolve around SelectedIndex. It is the wrong signal: deleting a page that is not selected need not change the selected item, and a newly inserted page need not become selected. Listening to the model element would be another route, but I would have to assume which notifications it offers, while the property is defined in terms of tb.Items anyway.

Listening brings a lifetime question. A handler on the control's collection makes that collection hold a reference to the toolbar, and the adorned control probably outlives many toolbars, since the adorner helper constructs a TabControlAdorner for the element it is given. If I subscribed in the constructor and never let go, every toolbar created for a control would stay alive and keep reacting. So the subscription lasts only from Loaded to Unloaded.

I keep the loaded state in a private field, _isToolBarLoaded, because I do not want to depend on an IsLoaded property that Silverlight does not offer. ObservePages works out which collection should be observed right now: the Items of the adorned TabControl when the toolbar is loaded, otherwise none. It compares that with _observedPages, and moves the handler only if they differ. A second Loaded without an Unloaded in between therefore cannot attach the handler twice.

Changes can also happen while the toolbar is unloaded, when nobody is listening. That is why HandleLoaded refreshes the value as well as starting the observation. If a control goes from one page to three in that interval, MultipleTabs is false until the toolbar loads again, and then 3 > 1 makes it true before the user can act on it.

The AdornedElement setter needs the same care. The parameterless constructor leaves the element to be assigned later, and an element may be exchanged for another. The setter now stores the value, lets ObservePages drop the old collection and take the new one if the toolbar is loaded, and then refreshes. Without the first step, a toolbar moved to another control would still be woken by the previous one.

When the adorned element is null or is not a TabControl, there is no count to report. UpdateMultipleTabs then leaves the property alone, so a toolbar built without an element still starts at true, as the property metadata says. I prefer that to forcing false, which would change what the parameterless form gives today. A TabControl with no pages at all gives 0 > 1, hence false, which is the same answer the present comparison would produce.

In the constructor that takes an element I keep the assignment of _adornedElement ahead of InitializeComponent and DataContext, instead of chaining to the other constructor. AdornedElement is a plain property without change notification, so if any markup reads it through DataContext, it must already be set at that moment. The two constructors share only the small TrackLoadedState method for the event hooks.

Add and Remove keep an explicit refresh, now through UpdateMultipleTabs, so that the comparison exists in one place. The collection handler normally makes it redundant, but the explicit call keeps these two operations correct even if a handler is invoked on a toolbar that is not loaded. It also limits the harm if the platform raises Loaded and Unloaded in an unexpected order when the toolbar is reparented: in that case the buttons still refresh as they do today. The selection logic around both calls has nothing to do with this and stays as it is.

One side effect deserves a check in the designer. If a page move is carried out as a removal followed by an insertion, a control with two pages passes briefly through one page, and MultipleTabs goes false and then true within the same call. The final value is right, and both steps should be over before the next layout, so I do not think deferring the refresh through the dispatcher is worth making the value lag behind the collection. Another visible consequence is that a value assigned to MultipleTabs from outside is replaced at the next refresh whenever a TabControl is adorned; that fits a property that describes the page count, and its public setter remains.

Tests should pin down the values right after construction: false for one page, true for two, and true when no element is given. With the toolbar loaded, removing one of two pages directly from Items should give false, and putting it back should give true. Assigning a different TabControl should switch the value, and later changes to the first control should have no effect. After Unloaded, a change to Items should leave the property untouched until the next Loaded, which shows both that the handler is gone and that the value catches up.

@@ -3,9 +3,12 @@
  * and removes go through the TabControlModelElement found for the adorned element, and the
  * control's SelectedIndex changes only when the model reports success. Next and Prev change only
  * the selection, wrapping around at the ends. DataContext is set to the control itself so its
- * markup can bind to MultipleTabs, which Add and Remove refresh from the page count.
+ * markup can bind to MultipleTabs. That property follows the page count of the adorned TabControl:
+ * it is read when the element is assigned and when the toolbar loads, and while the toolbar is
+ * loaded every change to the control's Items refreshes it, wherever the change comes from.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -25,12 +28,22 @@
     public partial class TabControlAdorner : UserControl
     {
         /// <summary>
-        /// Starts true; Add and Remove set it to whether more than one page remains.
+        /// Whether the adorned TabControl has more than one page. Starts true and stays so until a
+        /// TabControl is adorned.
         /// </summary>
         public static readonly DependencyProperty MultipleTabsProperty =
             DependencyProperty.Register("MultipleTabs", typeof(bool), typeof(TabControlAdorner), new PropertyMetadata(true));
 
         private FrameworkElement _adornedElement;
+
+        /// <summary>
+        /// The page collection whose changes are being observed; null while the toolbar is not
+        /// loaded or no TabControl is adorned.
+        /// </summary>
+        private INotifyCollectionChanged _observedPages;
+
+        private bool _isToolBarLoaded;
+
         /// <summary>
         /// This form leaves AdornedElement null until it is set; every handler needs AdornedElement
         /// to be a TabControl.
@@ -39,19 +52,31 @@
         {
             InitializeComponent();
             DataContext = this;
-        }
-
+            TrackLoadedState();
+        }
+
+        /// <summary>
+        /// This form adorns the given element at once, so MultipleTabs is already right when the
+        /// markup first binds to it.
+        /// </summary>
         public TabControlAdorner(FrameworkElement el)
         {
             _adornedElement = el;
             InitializeComponent();
+            UpdateMultipleTabs();
             DataContext = this;
+            TrackLoadedState();
         }
 
         public FrameworkElement AdornedElement
         {
             get { return _adornedElement; }
-            set { _adornedElement = value; }
+            set
+            {
+                _adornedElement = value;
+                ObservePages();
+                UpdateMultipleTabs();
+            }
         }
 
         private TabControlModelElement Proxy
@@ -67,6 +92,68 @@
             set { SetValue(MultipleTabsProperty, value); }
         }
 
+        private void TrackLoadedState()
+        {
+            Loaded += HandleLoaded;
+            Unloaded += HandleUnloaded;
+        }
+
+        private void HandleLoaded(object sender, RoutedEventArgs e)
+        {
+            _isToolBarLoaded = true;
+            ObservePages();
+            // Pages may have come or gone while nothing was observed.
+            UpdateMultipleTabs();
+        }
+
+        private void HandleUnloaded(object sender, RoutedEventArgs e)
+        {
+            _isToolBarLoaded = false;
+            ObservePages();
+        }
+
+        private void HandlePagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateMultipleTabs();
+        }
+
+        /// <summary>
+        /// Moves the change handler to the pages of the current adorned element. Nothing is observed
+        /// while the toolbar is not loaded, so the control does not keep an unused toolbar alive.
+        /// </summary>
+        private void ObservePages()
+        {
+            TabControl tb = AdornedElement as TabControl;
+            INotifyCollectionChanged pages = null;
+            if (_isToolBarLoaded && tb != null)
+            {
+                pages = tb.Items;
+            }
+            if (pages == _observedPages)
+            {
+                return;
+            }
+            if (_observedPages != null)
+            {
+                _observedPages.CollectionChanged -= HandlePagesChanged;
+            }
+            _observedPages = pages;
+            if (_observedPages != null)
+            {
+                _observedPages.CollectionChanged += HandlePagesChanged;
+            }
+        }
+
+        private void UpdateMultipleTabs()
+        {
+            // Without a TabControl there is no page count, and the property keeps its value.
+            TabControl tb = AdornedElement as TabControl;
+            if (tb != null)
+            {
+                MultipleTabs = tb.Items.Count > 1;
+            }
+        }
+
         internal void MoveUp(object sender, Divelements.SandRibbon.ActivateEventArgs e)
         {
             TabControl tb = AdornedElement as TabControl;
@@ -97,7 +184,7 @@
             {
                 tb.SelectedIndex = oldIndex + 1;
             }
-            MultipleTabs = tb.Items.Count > 1;
+            UpdateMultipleTabs();
         }
 
         internal void Remove(object sender, Divelements.SandRibbon.ActivateEventArgs e)
@@ -114,7 +201,7 @@
                     tb.SelectedIndex = oldIndex - 1;
                 }
             }
-            MultipleTabs = tb.Items.Count > 1;
+            UpdateMultipleTabs();
         }
 
         internal void Next(object sender, Divelements.SandRibbon.ActivateEventArgs e)
